A billing period row keeps customer code, vendor and organization twice, once as text and once as an optional GUID. Today each half can only be assigned separately, so a row can easily show one vendor's name while still carrying another vendor's GUID. Callers should be able to assign a text and its GUID together, with a missing GUID clearing any earlier link and a GUID without text refused before the row changes. They should also be able to ask a row which of the three texts have no linked record. Existing property assignments must behave exactly as now.

The row describes three things twice. Customer code, vendor and organization each have a text column for display and a nullable GUID for the linked record. The comment on Customer_Code says openly that neither value is filled from the other and that consistency is up to whoever assigns them, and the comment above VendorGUID says that nothing checks whether a name and its GUID refer to the same record. So the class names the burden but gives callers no help in carrying it.

The cause is in the setters. The Vendor_Name setter stores the value and reports "Vendor_Name" to MarkColumnModified, and does nothing else. The Customer_Code, Organization_Name and CustomerCodeGUID setters have the same shape. That is right for column mapping, but it means that replacing a vendor takes two statements, and leaving out the second one produces a row that looks fine on screen and points somewhere else.

A concrete case: a row holds Vendor_Name "North" and VendorGUID A, and the vendor changes to "South", for which no record is known. With the present members, a caller writes Vendor_Name = "South" and the row now holds "South" with A. Only the text column has been reported as modified by that assignment. With the new member, SetVendor("South", null) leaves "South" with a null GUID and reports both columns, so the old link is gone and the change to it is known.

My first thought is to make the text setters clear the GUID themselves. I reject that. The mapper probably fills rows through these same properties, and if the text were assigned after the GUID, the link would vanish while loading. Callers that assign the GUID first and the name second would lose it in the same way. The plain setters therefore have to keep their exact effect, and the joint assignment has to be something that a caller asks for.

One general method taking a column name would be shorter, but it would trade three compile-time names for a string that can be mistyped. Three small methods, SetCustomerCode, SetVendor and SetOrganization, fit a class that already spells out every column. Each one sits directly after the text property it belongs to, so someone reading that property finds the safer route next to it.

I use methods rather than new properties on purpose. The class is marked with ExplicitColumns, so an extra property without a Column attribute should not be mapped, but display code or a serializer may well walk the public properties of a display model. A method adds nothing to such a walk, and the stored shape of the row stays as it is.

The GUID parameter stays nullable because a text without a link is a legitimate state: the comment on the lookup GUIDs defines null as no linked record. Passing null thus means that this text stands alone, and any earlier GUID is replaced by null. I give the parameter no default value, since a caller who forgets the link is precisely the case that this is meant to catch. They have to write null and mean it.

The opposite combination, a GUID with no text, is different. On a display row it would mean a link with nothing to show for it, and it most likely comes from a failed name lookup. The three methods refuse it with an ArgumentException that names the text parameter. Null, empty and whitespace-only texts all count as missing. With both arguments null, the call is accepted and clears the pair, which is the natural way to remove a vendor from a row.

The order inside each method matters. The check runs before either property is touched, so SetVendor(null, B) on a row holding "North" and A throws and leaves "North" and A in place, with no column newly reported. Were the text assigned first, a caller that catches the exception would be left with a half-changed row, which is the very state that I am trying to avoid.

The assignments go through the properties and not the backing fields, because the properties are what report to MarkColumnModified. Both columns are reported even when one of the values happens to be the same as before. That matches the existing setters, which report on every assignment without comparing, and I see no reason to give the joint route a different idea of what modified means.

The joint methods only help code that uses them, so rows filled column by column need a way to be examined as well. GetUnlinkedColumns returns the names of the text columns that hold text while their GUID is null. For a row with Customer_Code "C-01" and no GUID, "North" with A, and no organization at all, it returns just "Customer_Code". An organization that is absent on both sides is not reported, since nothing there is waiting for a link. The result is a fresh list in a fixed order, customer code, vendor, organization, and is empty when there is nothing to report. It needs System.Collections.Generic, which becomes a new import.

There are limits that I want stated in the comments and not glossed over. None of this proves that "South" and some GUID belong together; that would take a lookup, and a mapped row is the wrong place for one. What the class can promise is that the two halves are assigned in the same step. GetUnlinkedColumns likewise does not report a GUID without text, because its question is about texts that lack a record. The comments on Customer_Code and on the lookup GUIDs need to say this and point to the new methods, and the header should mention them too.

Two things are worth checking outside this class. The record base class should not already have members with these names, which seems unlikely given how specific they are. It is also probable, but still to be confirmed, that updates write only the columns reported as modified; if so, reporting the GUID column when it becomes null is what gets the old link removed in the table.

A test should pin down that each of the three methods stores both values, that a null GUID replaces an earlier one, and that two nulls clear the pair. It should assert that a GUID with null, empty or blank text throws and leaves both earlier values alone. For the query, it should cover a fully linked row, a row with all three texts unlinked in the expected order, and an empty row. One last case should assign Vendor_Name directly on a linked row and confirm that VendorGUID keeps its value, so that nobody later folds the clearing into the plain setter.

@@ -3,9 +3,12 @@
  * Each row holds text fields for customer, item, invoice, call type, vendor, organization, device,
  * tracking number and tariff, plus a total amount and a detail flag. It also carries optional
  * GUIDs for vendor, organization and customer code. The constructor assigns a new key, and every
- * setter reports its column name to MarkColumnModified.
+ * setter reports its column name to MarkColumnModified. SetCustomerCode, SetVendor and
+ * SetOrganization assign a text and its GUID together, and GetUnlinkedColumns names the texts
+ * that have no GUID.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -49,8 +52,8 @@
 
         /// <summary>
         /// Customer_Code is kept as text alongside the nullable CustomerCodeGUID below. Neither
-        /// value is filled from the other, so keeping them consistent is up to whoever assigns
-        /// them.
+        /// value is filled from the other, and this setter leaves the GUID as it was. Use
+        /// SetCustomerCode to assign both in one step.
         /// </summary>
         private string _Customer_Code;
         [Column("Customer_Code")]
@@ -60,6 +63,24 @@
             set { _Customer_Code = value; MarkColumnModified("Customer_Code"); }
         }
 
+        /// <summary>
+        /// Assigns Customer_Code and CustomerCodeGUID together, so that a new code never keeps the
+        /// link of the previous one. Both columns are reported as modified.
+        /// </summary>
+        /// <param name="customerCode">The code to show, or null to clear it.</param>
+        /// <param name="customerCodeGUID">
+        /// The linked record, or null if there is none. Null removes an earlier link.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A GUID is given without a code. The row is left unchanged.
+        /// </exception>
+        public void SetCustomerCode(string customerCode, System.Guid? customerCodeGUID)
+        {
+            CheckLinkHasText(customerCode, customerCodeGUID, "customerCode");
+            Customer_Code = customerCode;
+            CustomerCodeGUID = customerCodeGUID;
+        }
+
         private string _Item_Number_or_Name;
         [Column("Item_Number_or_Name")]
         public string Item_Number_or_Name
@@ -116,6 +137,24 @@
             set { _Vendor_Name = value; MarkColumnModified("Vendor_Name"); }
         }
 
+        /// <summary>
+        /// Assigns Vendor_Name and VendorGUID together, so that a new name never keeps the link of
+        /// the previous vendor. Both columns are reported as modified.
+        /// </summary>
+        /// <param name="vendorName">The name to show, or null to clear it.</param>
+        /// <param name="vendorGUID">
+        /// The linked record, or null if there is none. Null removes an earlier link.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A GUID is given without a name. The row is left unchanged.
+        /// </exception>
+        public void SetVendor(string vendorName, System.Guid? vendorGUID)
+        {
+            CheckLinkHasText(vendorName, vendorGUID, "vendorName");
+            Vendor_Name = vendorName;
+            VendorGUID = vendorGUID;
+        }
+
         private string _Organization_Name;
         [Column("Organization_Name")]
         public string Organization_Name
@@ -124,6 +163,24 @@
             set { _Organization_Name = value; MarkColumnModified("Organization_Name"); }
         }
 
+        /// <summary>
+        /// Assigns Organization_Name and OrganizationGUID together, so that a new name never keeps
+        /// the link of the previous organization. Both columns are reported as modified.
+        /// </summary>
+        /// <param name="organizationName">The name to show, or null to clear it.</param>
+        /// <param name="organizationGUID">
+        /// The linked record, or null if there is none. Null removes an earlier link.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A GUID is given without a name. The row is left unchanged.
+        /// </exception>
+        public void SetOrganization(string organizationName, System.Guid? organizationGUID)
+        {
+            CheckLinkHasText(organizationName, organizationGUID, "organizationName");
+            Organization_Name = organizationName;
+            OrganizationGUID = organizationGUID;
+        }
+
         private string _Device_Type;
         [Column("Device_Type")]
         public string Device_Type
@@ -174,8 +231,9 @@
 
         /// <summary>
         /// Vendor_Name and Organization_Name are text fields that sit next to these nullable GUIDs.
-        /// Null here means no linked record is set, and nothing checks that a name and its GUID
-        /// refer to the same record.
+        /// Null here means no linked record is set. SetVendor and SetOrganization assign a name and
+        /// its GUID in one step, but nothing looks up whether the two refer to the same record.
+        /// These setters change the GUID alone.
         /// </summary>
         private System.Guid? _VendorGUID;
         [Column("VendorGUID")]
@@ -200,5 +258,40 @@
             get { return _CustomerCodeGUID; }
             set { _CustomerCodeGUID = value; MarkColumnModified("CustomerCodeGUID"); }
         }
+
+        /// <summary>
+        /// Names the text columns that hold a value while their GUID is null, in the order
+        /// Customer_Code, Vendor_Name, Organization_Name. A pair that is empty on both sides is not
+        /// reported, and neither is a GUID without text.
+        /// </summary>
+        /// <returns>A new list, empty if no text lacks its linked record.</returns>
+        public List<string> GetUnlinkedColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (IsUnlinked(Customer_Code, CustomerCodeGUID))
+                columns.Add("Customer_Code");
+            if (IsUnlinked(Vendor_Name, VendorGUID))
+                columns.Add("Vendor_Name");
+            if (IsUnlinked(Organization_Name, OrganizationGUID))
+                columns.Add("Organization_Name");
+
+            return columns;
+        }
+
+        private static bool IsUnlinked(string text, System.Guid? linkGUID)
+        {
+            return !linkGUID.HasValue && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// A link without text would leave nothing to show for it. Callers run this check before
+        /// they assign anything, so a refused pair does not leave the row half changed.
+        /// </summary>
+        private static void CheckLinkHasText(string text, System.Guid? linkGUID, string textParameter)
+        {
+            if (linkGUID.HasValue && string.IsNullOrWhiteSpace(text))
+                throw new ArgumentException("A linked record needs a text to show for it.", textParameter);
+        }
     }
 }
